Starting a save or deleting an archive is currently fire and forget: the global domain's answer is thrown away, so no screen can tell whether the work is still running or has finished. A screen that wants to leave after a save, or re-read the archive list after a deletion, has to guess. We want callers to be able to ask whether a save, or the deletion of a given archive, is still outstanding, and to be told when each one has been answered, including which archive was deleted. Existing calls, loading progress and entering a new world must behave as they do today.

Today DeleteArchive and SaveWorld both hand -1 to AddMethodCall as the listener. The comment in DeleteArchive spells out the consequence: -1 matches no listener, so the return is dropped. The handler accordingly has no branch for either method. The request goes out, and from the caller's side that is the last anyone hears of it.

That matters because both calls take effect later than the line that makes them. The header says nothing is sent until the bridge's next Update, so when SaveWorld returns the save has not even been dispatched. The new-game screen calls SaveWorld, and the record selection screen calls DeleteArchive and sets the archive's Status to 0 itself. Neither has a way to learn from this class when the work behind those calls is over.

The remedy that fits is to send both calls under the listener this class already owns. ListenerId registers OnNotifyGameData on first use, and the handler already tells answers apart by MethodId, so two more branches are enough to receive them. A second listener would gain nothing and would split the answers of one domain across two handlers.

For telling callers, my first thought is GEvent with new EEvents members, since LoadingProgress goes that way. But those members would have to be declared outside this class, and a deletion also needs to carry an archive index. Plain C# events on GlobalOperations keep the feature in one place and give the index a type: WorldSaved takes no argument and ArchiveDeleted passes an sbyte. I also decide against raising LoadingProgress for a save, because the branch for loaded worlds sets it to 100 and would tell a loading screen to finish for the wrong reason.

An event alone is not sufficient. A screen that opens while a save is already running needs to ask about the present, not only hear about the future. So I keep outstanding work as state: an integer count for saves, and a queue of indexes for deletions. IsSavingWorld is true while the count is above zero, and IsDeletingArchive looks the index up in the queue. A single flag for saves would be wrong as soon as two overlap, because the first answer would clear it while the second save is still outstanding.

Take SaveWorld called twice before any answer. Under the present lines both go out with -1 and nothing further happens here. Under the new lines the count reaches 2; the first answer brings it to 1 and raises WorldSaved with IsSavingWorld still true, and the second brings it to 0 and raises WorldSaved with IsSavingWorld false. A subscriber that only cares about the last save can check the property inside its handler.

Deletions need the index back, and the branches here identify an answer by its method alone. I therefore match answers to calls by order. With DeleteArchive(2) followed by DeleteArchive(0), the queue holds 2 then 0. The first answer raises ArchiveDeleted with 2, after which IsDeletingArchive(2) is false and IsDeletingArchive(0) is true; the second raises it with 0. Today the same two calls yield no signal at all. This relies on the domain answering calls to one method in the order they were made, which is probably so since calls are queued, but it deserves a check against the bridge.

The order of steps inside each method matters a little. I make the call first and record it afterwards, so an exception from AddMethodCall cannot leave a save or deletion marked as outstanding forever. There is no race in that, because nothing leaves before the next Update and the answer cannot arrive between the two statements. This assumes these methods are called on the same thread that runs Update, which is probably the case for UI code. In the handler it is the other way round: the state is updated before the event is raised, so a subscriber that asks about it sees the finished situation and can safely start another save or deletion.

I have to be careful about what the events promise. An answer shows that the domain has finished with the call; I do not read any success value from it, so the comments say answered and not succeeded. Likewise ArchivesInfo is left alone when a deletion is answered. Refreshing it automatically would raise ArchivesInfoReady at moments when the record selection screen does not ask for it, and that screen already adjusts its own entry. A subscriber that wants a fresh list can call GetArchivesInfo.

EnterNewWorld keeps -1. Its result is not part of this need, and the new-game screen also calls OnWorldDataReady, whose answer already drives LoadingProgress. It does become the only call whose answer is dropped, so the explanation of -1 moves there from DeleteArchive, where it would now be false. The header and the class summary need the same correction.

For existing callers nothing changes in how they call: DeleteArchive and SaveWorld keep their signatures and send the same domain, method and argument, with only the listener id differing. With no subscribers the null-conditional Invoke does nothing. The events are static, so a screen that subscribes must also unsubscribe when it closes, or it stays reachable and keeps being called; I put that in the comments.

A test should pin down the two overlapping cases above: two saves giving two WorldSaved events with the property turning false only at the second, and deletions of 2 and 0 reporting those indexes in that order. It should also confirm that neither answer raises LoadingProgress or ArchivesInfoReady, and that a deletion of one archive does not make IsDeletingArchive true for another. Finally, a subscriber that calls SaveWorld from within WorldSaved should find IsSavingWorld true again afterwards.

@@ -1,9 +1,12 @@
 /*
  * Queues calls to the global domain for archives, world loading and saving, and takes back their
  * returns. Calls whose result matters go out under one listener, registered on first use, whose
- * handler stores results in the static fields and raises events; the other calls pass -1. Nothing
- * is sent until the bridge's next Update, which then dispatches the answers to this handler.
+ * handler stores results in the static fields and raises events. Saves and deletions are tracked
+ * from the call until its answer, so that callers can tell when one is over; only EnterNewWorld
+ * passes -1. Nothing is sent until the bridge's next Update, which then dispatches the answers to
+ * this handler.
  */
+using System;
 using System.Collections.Generic;
 using GameData.Domains.Global;
 using GameData.Domains.Global.Inscription;
@@ -15,7 +18,8 @@
 		/// <summary>
 		/// Archives and worlds: calls to the global domain (0). The archive list and the inscribed characters
 		/// come back as that domain's method returns; ArchivesInfoReady is raised when the list arrives, and the
-		/// loading screen is told to finish when a loaded or new world is ready.
+		/// loading screen is told to finish when a loaded or new world is ready. WorldSaved and ArchiveDeleted
+		/// are raised when the domain has answered a save or a deletion.
 		/// </summary>
 		public static class GlobalOperations
 		{
@@ -30,6 +34,20 @@
 
 			public static ArchiveInfo[] ArchivesInfo;
 			public static List<InscribedCharacter> InscribedCharacters;
+
+			/// <summary>
+			/// Raised once for every answered SaveWorld call. When saves overlap, IsSavingWorld stays
+			/// true until the last of them is answered. Subscribers must unsubscribe when they close.
+			/// </summary>
+			public static event Action WorldSaved;
+
+			/// <summary>
+			/// Raised with the archive index once for every answered DeleteArchive call. ArchivesInfo is
+			/// not refreshed by it; call GetArchivesInfo for that. Subscribers must unsubscribe when
+			/// they close.
+			/// </summary>
+			public static event Action<sbyte> ArchiveDeleted;
+
 			/// <summary>
 			/// -1 means no listener has been registered yet; the ListenerId property replaces it on
 			/// first use.
@@ -37,6 +55,23 @@
 			private static int _listenerId = -1;
 
 			private static int ListenerId => _listenerId >= 0 ? _listenerId : (_listenerId = RegisterListener(OnNotifyGameData));
+
+			/// <summary>
+			/// Number of SaveWorld calls that have not been answered yet.
+			/// </summary>
+			private static int _pendingSaves;
+
+			/// <summary>
+			/// Archive indexes of the unanswered DeleteArchive calls, oldest first.
+			/// </summary>
+			private static readonly Queue<sbyte> PendingDeletions = new Queue<sbyte>();
+
+			public static bool IsSavingWorld => _pendingSaves > 0;
+
+			public static bool IsDeletingArchive(sbyte archiveIndex)
+			{
+				return PendingDeletions.Contains(archiveIndex);
+			}
 
 			public static void GetArchivesInfo()
 			{
@@ -52,13 +87,15 @@
 
 			public static void DeleteArchive(sbyte archiveIndex)
 			{
-				// -1 matches no listener, since listener ids start at 0, so the return of this
-				// call is dropped.
-				AddMethodCall(-1, GlobalDomainId, MethodIdDeleteArchive, archiveIndex);
+				AddMethodCall(ListenerId, GlobalDomainId, MethodIdDeleteArchive, archiveIndex);
+				// Answers are matched to archive indexes by the order of the calls.
+				PendingDeletions.Enqueue(archiveIndex);
 			}
 
 			public static void EnterNewWorld(sbyte archiveIndex)
 			{
+				// -1 matches no listener, since listener ids start at 0, so the return of this
+				// call is dropped.
 				AddMethodCall(-1, GlobalDomainId, MethodIdEnterNewWorld, archiveIndex);
 			}
 
@@ -69,7 +106,8 @@
 
 			public static void SaveWorld()
 			{
-				AddMethodCall(-1, GlobalDomainId, MethodIdSaveWorld);
+				AddMethodCall(ListenerId, GlobalDomainId, MethodIdSaveWorld);
+				_pendingSaves++;
 			}
 
 			private static void OnNotifyGameData(List<NotificationWrapper> notifications)
@@ -94,6 +132,18 @@
 					{
 						GameData.Serializer.Serializer.Deserialize(wrapper.DataPool, notification.ValueOffset, ref InscribedCharacters);
 					}
+					else if (notification.MethodId == MethodIdSaveWorld)
+					{
+						// The state is updated before the event, so that handlers of it see this
+						// save as finished and may start another.
+						_pendingSaves--;
+						WorldSaved?.Invoke();
+					}
+					else if (notification.MethodId == MethodIdDeleteArchive)
+					{
+						sbyte deletedIndex = PendingDeletions.Dequeue();
+						ArchiveDeleted?.Invoke(deletedIndex);
+					}
 					else if (notification.MethodId == MethodIdLoadWorld || notification.MethodId == MethodIdOnWorldDataReady)
 					{
 						// The world is in: the loading screen may finish.
